The dialogs for choosing a new or a current estimate folder both start from the application's last selected folder, yet picking a folder never updates that path. Unless the caller saves it separately, the next browse starts from the same old default, and the user has to navigate again. The options dialog already saves its choice.

Callers should be able to ask either estimate dialog to remember a confirmed selection as the last selected folder for that application. This has to be opt-in: existing calls must behave as they do now and save nothing, and a cancelled dialog must never change the saved path.

Both estimate folder methods read the LastSelectedFolder user data path for the given key and pass it to BrowseFolderDlg as the default. The comment in the new-estimate method says outright that nothing in this class writes that path back. So the value called "last selected" is only consumed here, and the one moment when a fresh selection is known goes by without recording it. The header describes the options dialog as doing the opposite, since it saves the choice as its own user data path.

The cause is simply that each method ends by returning the result of BrowseFolderDlg directly. After a confirmed dialog, initialFolder holds the selected folder, as the summary on the common worker states, but control has already gone back to the caller. Anyone who wants the path kept has to know which key and which path kind belong to this dialog and write them afterwards. That knowledge sits more naturally beside the code that reads the path.

I don't want to save unconditionally. The program calls both methods today with just a key and initialFolder, and some of that code probably handles the last selected folder in its own way, or relies on it staying put while a user browses. A silent write to a stored setting would be a surprise. An extra overload with a boolean switch leaves the existing signatures alone, and the present parent overload passes false, so an existing call still shows the same title with the same default and stores nothing.

An optional parameter on the existing parent overload would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that and matches how this class already offers variations. It doesn't clash with the existing forms either, because it is the only one that takes four arguments. A caller without a parent form passes null in that position, which is what the shorter overloads already do according to the header.

The saving could also go into BrowseFolderDlg, but that worker serves every dialog except the options one, and it receives a default folder string rather than a key and a path kind. Teaching it to persist would mean handing it two more arguments that most dialogs have no use for. Since the two estimate dialogs differ only in title, a small private method for just those two fits better. It reads the default, runs the common worker, and writes the path when asked, so the rule exists once.

Take an application whose last selected folder is C:\Estimates\North, and a user who picks D:\Jobs\Plant in the new-estimate dialog. Under the present lines the method returns true and initialFolder becomes D:\Jobs\Plant, but this method leaves the stored path at C:\Estimates\North. With the switch on, the return value and initialFolder are the same, and the stored path becomes D:\Jobs\Plant. The next estimate browse for that key then receives D:\Jobs\Plant as its default, whether it is for a new or a current estimate, because both read the same path.

Now let the same user cancel. BrowseFolderDlg returns false, and the shared method returns false before it reaches the write, so the stored path stays at C:\Estimates\North even with the switch on. The order matters because initialFolder may not be a user choice after a cancel: it can still be whatever the caller supplied, perhaps adjusted by the path check. Saving only after a true result keeps a folder nobody confirmed out of the setting.

The stored path is only a default. A caller that passes its own valid initialFolder will probably still open there, because the worker takes both values and the default looks like a fallback. I leave that precedence alone. Remembering a selection shouldn't override a starting folder that a caller chose deliberately. The key also keeps its meaning, so a selection remembered for one application is written under that application's key and no other.

The comments need care as well. The remark that nothing in this class writes the path back stops being true, so it has to go, and the point that the two dialogs differ only in title moves to the shared method. The header should mention the third overload and say which path it can save, next to the sentence about the options dialog.

A test should pin down the opt-in first: after a confirmed selection through the existing overloads, the stored last selected folder is unchanged. With the switch on, a confirmed selection is stored under the key that was passed, and a cancelled one stores nothing and returns false. Both dialogs need these cases, along with a check that each keeps its own title. Since a real dialog is involved, this probably needs either a manual pass or some stand-in for the dialog. I would also confirm that the path setter accepts LastSelectedFolder as readily as the getter does.

@@ -2,11 +2,14 @@
  * Static entry points for folder browser dialogs, each of which chooses a default folder suited to
  * one purpose, shows a UAC folder browser with a matching title and returns the folder the user
  * picked. Nearly every method comes in a pair: the shorter overload passes a null parent window to
- * the longer one. Most long overloads take their default from the per-application user data paths
+ * the longer one. The two estimate folder methods have a third overload with a switch for
+ * remembering the selection.
+ * Most long overloads take their default from the per-application user data paths
  * or the shared exports folder and hand off to BrowseFolderDlg. BrowseFolderDlg lets
  * EstimatingPathChecker adjust the starting folder, applies flags, title, parent and an optional
  * file filter, then shows the dialog and writes the selection back through the ref parameter.
  * BrowseOptionsDlg builds its own dialog and also saves the choice as the Options user data path.
+ * The estimate folder dialogs save the choice as the LastSelectedFolder path, but only on request.
  * BrowsePervasiveDatabaseFolderDlg also insists that the chosen folder contain data files.
  */
 using System;
@@ -157,11 +160,18 @@
 
         public static bool BrowseNewEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder, System.Windows.Forms.Form parent)
         {
-            // Both estimate folder dialogs default to the LastSelectedFolder path; nothing in this
-            // class writes that path back, and the two differ only in title.
-            string defaultFolder = Sage.Configuration.Paths.Estimating.GetUserDataPath(key, UserDataPath.LastSelectedFolder);
-
-            return BrowseFolderDlg(ref initialFolder, defaultFolder, Strings.SelectNewEstimateFolderDlgTitle, EstFileFilter.None, null, parent);
+            // The selection is not saved unless the caller asks for it through the next overload.
+            return BrowseNewEstimateFolderDlg(key, ref initialFolder, parent, false);
+        }
+
+        /// <summary>
+        /// When rememberSelection is true, a confirmed selection is also saved as this key's
+        /// LastSelectedFolder path.
+        /// </summary>
+        public static bool BrowseNewEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder, System.Windows.Forms.Form parent,
+                                                      bool rememberSelection)
+        {
+            return BrowseEstimateFolderDlg(key, ref initialFolder, Strings.SelectNewEstimateFolderDlgTitle, parent, rememberSelection);
         }
 
         public static bool BrowseCurrentEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder)
@@ -171,10 +181,18 @@
 
         public static bool BrowseCurrentEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder, System.Windows.Forms.Form parent)
         {
-            string defaultFolder = Sage.Configuration.Paths.Estimating.GetUserDataPath(key, UserDataPath.LastSelectedFolder);
-
-            return BrowseFolderDlg(ref initialFolder, defaultFolder, Strings.SelectCurrentEstimateFolderDlgTitle,
-                                   EstFileFilter.None, null, parent);
+            // The selection is not saved unless the caller asks for it through the next overload.
+            return BrowseCurrentEstimateFolderDlg(key, ref initialFolder, parent, false);
+        }
+
+        /// <summary>
+        /// When rememberSelection is true, a confirmed selection is also saved as this key's
+        /// LastSelectedFolder path.
+        /// </summary>
+        public static bool BrowseCurrentEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder, System.Windows.Forms.Form parent,
+                                                          bool rememberSelection)
+        {
+            return BrowseEstimateFolderDlg(key, ref initialFolder, Strings.SelectCurrentEstimateFolderDlgTitle, parent, rememberSelection);
         }
 
         public static bool BrowseCurrentWorkfilesFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder)
@@ -256,6 +274,26 @@
         }
 
         /// <summary>
+        /// Shared by both estimate folder dialogs, which default to the LastSelectedFolder path and
+        /// differ only in title. That path is written back only when rememberSelection is true.
+        /// </summary>
+        private static bool BrowseEstimateFolderDlg(EstimatingDataRegistryKey key, ref string initialFolder, string title,
+                                                    System.Windows.Forms.Form parent, bool rememberSelection)
+        {
+            string defaultFolder = Sage.Configuration.Paths.Estimating.GetUserDataPath(key, UserDataPath.LastSelectedFolder);
+
+            // After a cancel, initialFolder is not a folder the user picked, so nothing is saved.
+            if (!BrowseFolderDlg(ref initialFolder, defaultFolder, title, EstFileFilter.None, null, parent))
+                return false;
+
+            // Both dialogs read this path, so the next browse for either one defaults to it.
+            if (rememberSelection)
+                Sage.Configuration.Paths.Estimating.SetUserDataPath(key, UserDataPath.LastSelectedFolder, initialFolder);
+
+            return true;
+        }
+
+        /// <summary>
         /// Common worker for every dialog except the options one. It returns true only when the
         /// dialog is confirmed, and in that case replaces initialFolder with the selected folder.
         /// </summary>
